When WinTrust cannot supply the data for one of a file's signatures, GetBaseCertificates dies on an empty native pointer with an error that mentions neither the file, nor the signature, nor the code WinTrust returned. Such a failure should surface as a CryptographicException whose message gives the file name, the signature index, what was missing and the trust result as name and number. Certificates already collected for that file should be released when the call fails. Files that yield certificates, or an empty array, today must keep doing so.

The certificate collection in GetBaseCertificates depends on a string of native lookups, and none of them is checked. For each signature the loop selects an index, runs a trust call, asks for the provider data behind the state handle and marshals it into a CryptProviderData. The signer lookup and the certificate lookup then follow in the same trusting way. Any of these can hand back IntPtr.Zero, and the code passes that value straight on to the next step.

The second half of the problem is that the trust result is thrown away. VerifySignature returns void, so the value from WinTrustInterop.VerifyTrust is lost at the very point where it would explain an empty pointer. What reaches the caller is a failure from marshalling a zero pointer, probably a NullReferenceException, which reads like a programming mistake in this class and not like a file WinTrust could not process.

Take a file at C:\temp\tool.exe where the trust call gives ProviderUnknown and leaves the state handle at zero, and suppose the provider data lookup then returns zero too. Today PtrToStructure receives IntPtr.Zero and the caller gets an exception with no file name and no code. With the new check the caller gets a CryptographicException saying that WinTrust returned no provider data for signature index 0 of that file, with ProviderUnknown and its hexadecimal value after it.

A second case sits deeper. Suppose a signature reports csSigners as 2, but the certificate lookup for index 1 finds nothing. Today the pass for index 0 adds a certificate to the list, and the pass for index 1 then breaks while marshalling. Afterwards the message says that the certificate entry at index 1 is missing for that signature, and it carries the trust result, even if that result is Success. That combination is worth seeing, because it shows the trouble lies in reading the chain and not in the verification itself.

I consider skipping missing entries, since the code just below already skips a certificate whose cbStruct is zero. I decide against it. An entry that exists but is empty is a state the method knows and tolerates, whereas a missing pointer already ends the call with an exception. Skipping would turn a loud failure into a shorter array, and a caller that inspects signers could not tell that one was left out. So whatever failed on a zero pointer still fails, only with a usable explanation.

Throwing whenever the trust result is not Success is also wrong. The loop ignores that result today and reads certificates regardless, which is useful for a file that is signed but not trusted. A signature whose provider data has csSigners at 0 adds nothing and causes no error, and that has to remain so. I therefore use the result only as information inside the message and let the pointers alone decide whether the call can continue.

For the exception type I choose CryptographicException. It fits a failure to read signature data, it lives in a namespace the class probably already imports for its other cryptography types, and it needs no new type that callers would have to learn. The change of type is visible to anyone catching the old accidental exception by its exact type, which seems unlikely but should still be checked among the consumers of GetBaseCertificates. The setup validator calls only GetSignatureVerificationStatus, which this work does not touch.

To build the message in one place I want a small private helper that takes the missing item, the file name, the signature index and the trust result. There are three points of failure, and wording each by hand would let them drift apart. The result is printed both as its enum name and in hexadecimal, because WinVerifyTrust can return a code the enum has no name for, in which case the plain text form is just a decimal number that is hard to look up.

That means the context has to travel. The file name is known only in GetBaseCertificates, so it goes into VerifyAndBuildCertificateArrayForSignature and from there into ExtractCertificatesFromProvider, together with the index and the result. VerifySignature has to return what the trust call gives it. All of these helpers are private and static, so widening their parameter lists affects nobody outside the class. Catching and wrapping the exception in the public method would need fewer parameters, but by then the signature index and the trust result are gone, and a broad catch would also relabel unrelated failures.

The partly filled list deserves attention as well. Each X509Certificate2 holds a native certificate context, and when the second signature or signer fails, the ones already collected are unreachable for the caller and wait for finalization. I put the loop inside a try whose catch disposes every collected certificate and then rethrows with a bare throw, so the exception and its stack trace arrive as they were raised. On success the catch never runs, and the array is returned with its certificates intact and in the same order as before.

The signer pointer needs its own check even though the certificate lookup comes right after it. Without one, a zero signer would be handed to another native call, and whatever came back would be reported as a missing certificate at best. Checking the signer first keeps the message honest about which step came up empty. I also describe the exception in the documentation of GetBaseCertificates, because it becomes something a caller can reasonably catch.

Tests should pin the cases that must not move: a signed file still returns its signer certificates, a file with two signatures yields them in index order, and provider data with no signers gives an empty array. For the failure path, the check is that the exception is a CryptographicException and that its message contains the file name, the signature index and the trust result. Provoking a zero pointer on demand probably needs a file of a kind that no trust provider recognises, or a seam around the static interop calls, and I would not add such a seam just for this.

@@ -51,6 +51,13 @@
         };
     }
 
+    /// <summary>
+    /// Returns the signer certificates of every signature on the file.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// WinTrust returned no provider data, signer entry or certificate entry for a signature. The
+    /// message names the file, the signature index and the trust result.
+    /// </exception>
     public X509Certificate2[] GetBaseCertificates(string fileName)
     {
         IntPtr hWind = IntPtr.Zero;
@@ -85,6 +92,7 @@
             }
 
             return VerifyAndBuildCertificateArrayForSignature(
+                fileName,
                 pSignatureSettings,
                 signatureSettings,
                 winTrustData,
@@ -100,6 +108,7 @@
     }
 
     private static X509Certificate2[] VerifyAndBuildCertificateArrayForSignature(
+        string fileName,
         IntPtr pSignatureSettings,
         WinTrustSignatureSettings signatureSettings,
         WinTrustData winTrustData,
@@ -111,16 +120,34 @@
         int signatureCount = signatureSettings.cSecondarySigs + 1;
         List<X509Certificate2> certificates = new();
 
-        for (var signatureIndex = 0; signatureIndex < signatureCount; signatureIndex++)
-        {
-            // Writes the index and the verify-specific flag into the shared buffer, so the next
-            // trust call checks only that signature.
-            UpdateSignatureSettings(pSignatureSettings, signatureSettings, signatureIndex);
-            VerifySignature(winTrustData, hWind, guidAction);
-
-            var providerDataPtr = WinTrustInterop.GetProvDataFromStateData(winTrustData.StateData);
-            var providerData = Marshal.PtrToStructure<CryptProviderData>(providerDataPtr);
-            ExtractCertificatesFromProvider(providerDataPtr, providerData, certificates);
+        try
+        {
+            for (var signatureIndex = 0; signatureIndex < signatureCount; signatureIndex++)
+            {
+                // Writes the index and the verify-specific flag into the shared buffer, so the next
+                // trust call checks only that signature.
+                UpdateSignatureSettings(pSignatureSettings, signatureSettings, signatureIndex);
+                var trustResult = VerifySignature(winTrustData, hWind, guidAction);
+
+                var providerDataPtr = WinTrustInterop.GetProvDataFromStateData(winTrustData.StateData);
+                if (providerDataPtr == IntPtr.Zero)
+                {
+                    throw CreateMissingDataException("provider data", fileName, signatureIndex, trustResult);
+                }
+
+                var providerData = Marshal.PtrToStructure<CryptProviderData>(providerDataPtr);
+                ExtractCertificatesFromProvider(providerDataPtr, providerData, certificates, fileName, signatureIndex, trustResult);
+            }
+        }
+        catch
+        {
+            // The caller never receives the certificates collected so far, so they are released here.
+            foreach (var certificate in certificates)
+            {
+                certificate.Dispose();
+            }
+
+            throw;
         }
 
         return certificates.ToArray();
@@ -140,24 +167,52 @@
         Marshal.StructureToPtr(signatureSettings, pSignatureSettings, false);
     }
 
-    private static void VerifySignature(WinTrustData winTrustData, IntPtr hWind, Guid guidAction)
+    private static WinVerifyTrustResult VerifySignature(WinTrustData winTrustData, IntPtr hWind, Guid guidAction)
     {
         // Each pass starts a new Verify action with cleared state data, so the provider data read
         // afterwards belongs to the signature just selected.
         winTrustData.StateAction = WinTrustDataStateAction.Verify;
         winTrustData.StateData = IntPtr.Zero;
 
-        WinTrustInterop.VerifyTrust(hWind, guidAction, winTrustData);
-    }
-
-    private static void ExtractCertificatesFromProvider(IntPtr providerDataPtr, CryptProviderData providerData, List<X509Certificate2> certificates)
+        return WinTrustInterop.VerifyTrust(hWind, guidAction, winTrustData);
+    }
+
+    private static CryptographicException CreateMissingDataException(
+        string missingItem,
+        string fileName,
+        int signatureIndex,
+        WinVerifyTrustResult trustResult)
+    {
+        // The number is given as well, because WinVerifyTrust can return codes the enum does not name.
+        return new CryptographicException(
+            $"WinTrust returned no {missingItem} for signature index {signatureIndex} of file '{fileName}' " +
+            $"(trust result {trustResult}, 0x{trustResult:X}).");
+    }
+
+    private static void ExtractCertificatesFromProvider(
+        IntPtr providerDataPtr,
+        CryptProviderData providerData,
+        List<X509Certificate2> certificates,
+        string fileName,
+        int signatureIndex,
+        WinVerifyTrustResult trustResult)
     {
         // For each signer of the current signature, the code takes the certificate whose chain
         // index equals that signer's index.
         for (var chainIndex = 0; chainIndex < providerData.csSigners; chainIndex++)
         {
             var providerSignerPtr = WinTrustInterop.GetProvSignerFromChain(providerDataPtr, chainIndex, false, idxSigner: 0);
+            if (providerSignerPtr == IntPtr.Zero)
+            {
+                throw CreateMissingDataException($"signer entry at index {chainIndex}", fileName, signatureIndex, trustResult);
+            }
+
             var cryptProviderCertPtr = WinTrustInterop.GetProvCertFromChain(providerSignerPtr, idxSigCert: chainIndex);
+            if (cryptProviderCertPtr == IntPtr.Zero)
+            {
+                throw CreateMissingDataException($"certificate entry at index {chainIndex}", fileName, signatureIndex, trustResult);
+            }
+
             var signerCert = Marshal.PtrToStructure<CryptProviderCert>(cryptProviderCertPtr);
 
             // A zero struct size marks an empty entry, which is skipped.
